The carrier account number, meter number, shipper contact, origin address and label settings are all fixed in code. The account and meter entries are placeholders, so every deployment has to rebuild the library just to ship under its real account or from its real address. The label type is fixed inside the request builder and cannot be changed at all. The gateway address can already be set in the application's configuration. Each of these settings should be configurable the same way, and the built-in value should still be used whenever nothing is configured.

Today the constructor creates a new Hashtable for AccountInfo and fills it with twenty literal pairs. These cover the customer transaction identifier, account number, meter number, carrier code, drop-off type, service, packaging, weight and currency units, the shipper's person, company and phone, the origin address lines, city, state, postal and country codes, the dimension units and the image type. GenerateShipRequest reads every one of these by exact key and calls ToString on it. So the request always carries exactly the literals written in the constructor. The account number and meter number are plainly placeholder strings. Whoever deploys this has to change source code and rebuild to ship under a real account.

SendShipping already shows how the program wants deployment-specific values handled. It reads the FedExGatewayUrl app setting through System.Configuration.ConfigurationManager.AppSettings and falls back to a built-in address with the null-coalescing operator. The gap is that only the gateway gets this treatment. The account identity and the origin, which differ at least as much between installations, are locked in code.

The label type is worse. GenerateShipRequest writes the Type element under Label as the literal "2DCOMMON", and its comment says outright that the label type is fixed while the image type comes from AccountInfo. So even editing the constructor would not reach it.

I want one rule for all of these values. Each AccountInfo entry keeps its current literal as the built-in value. If the application configuration has an app setting named "FedEx" followed by the entry's key, that setting's value is used instead. The label type becomes an ordinary AccountInfo entry, LabelType, with "2DCOMMON" as its built-in value, so it follows the same rule.

The prefix "FedEx" is chosen so that the gateway's existing key fits the same scheme. "FedEx" followed by "GatewayUrl" is exactly FedExGatewayUrl. SendShipping can then read its address through the same helper without any change to the configuration key that installations may already use.

I add two small private members at the end of the class. ReadSetting is static and takes a key and a built-in value. It returns AppSettings[SettingPrefix + key] ?? builtInValue. AddSetting is an instance method that does AccountInfo.Add(key, ReadSetting(key, builtInValue)). The constructor then becomes a list of AddSetting calls in the same order with the same keys and literals, plus one new call for LabelType at the end. SendShipping assigns url from ReadSetting("GatewayUrl", ...) with the same fallback address it has now.

Hashtable.Add still throws on a duplicate key, and the constructor summary still warns about that. The new LabelType key is distinct from every existing key, so nothing collides.

I considered a constructor overload that takes a table of overrides. Callers create the class with no arguments, though: the test constructs FedExShip with no arguments, calls GetPostData, SetShipping, SendShipping, GetFreight and GetTrackingNumber, and then constructs it again with no arguments. An overload would push the configuration burden onto every call site and would still leave the gateway on a different mechanism.

I also considered letting callers overwrite entries in AccountInfo after construction. That depends on how the base class exposes AccountInfo, which probably allows it but still has to be checked. It would also make each caller repeat the same settings. Reading the configuration in the constructor follows the pattern SendShipping already uses and needs nothing from callers.

The null-coalescing fallback defines the edge cases. If a key is absent from AppSettings, the indexer returns null and the built-in literal is used. If a key is present with an empty value, the empty string is used. That matches exactly what SendShipping does today with an empty FedExGatewayUrl, and the gateway's behaviour must not change. So I keep that semantics for every key rather than treating blank values specially, and the helper's summary says so.

Because the fallback literals are never null, no AccountInfo entry can be null. The warning in GenerateShipRequest's summary, that a missing key makes ToString throw, therefore still means what it says. I also do not trim configured values. The builder already decides which fields to trim, and trimming an account number or an address line on its behalf would be a silent change in meaning.

With no FedEx-prefixed app settings configured, the output is identical to today's. For example, with no FedExAccountNumber key, the AccountNumber element under RequestHeader is "YOUR_FEDEX_ACCOUNT_NUMBER", exactly as now. The Label element still holds Type "2DCOMMON" followed by ImageType "PNG". The gateway address is still the built-in one.

With FedExAccountNumber set to "123456789" and FedExLabelType set to some other label type, the AccountNumber element reads "123456789" and Type carries the configured text. All other elements stay as they are. A FedExGatewayUrl setting still replaces the gateway address exactly as before. The element order and the request structure are untouched, so nothing the carrier depends on changes shape.

Several comments become false and need mending. The file header says the constructor fills AccountInfo with fixed settings. The constructor summary describes a table of fixed settings and should now name the override rule and warn that renaming a key also renames its configuration key. The label comment claims the type is fixed. The SendShipping comment should say the gateway is read the same way as the account settings.

A test should pin down three things. Without configuration, the generated request's AccountNumber, MeterNumber, Label Type and ImageType equal today's literals. A configured FedExAccountNumber appears in the AccountNumber element. An app setting for FedExGatewayUrl still decides the address used by SendShipping.

@@ -1,6 +1,7 @@
 /*
  * Builds a carrier ship request as XML for one packed box, sends it, and reads the carrier's
- * reply. The constructor fills AccountInfo with fixed account, origin and label settings.
+ * reply. The constructor fills AccountInfo with account, origin and label settings; each has a
+ * built-in value that an app setting named FedEx followed by its key replaces when present.
  * GenerateShipRequest merges those settings with data fetched for the box: the work order, the
  * customer's SHIP address and phone, a drop-ship address, the shipping contact and the payment
  * method. GetPostData serializes the request, SetShipping and SendShipping set the encoding and
@@ -22,33 +23,36 @@
 	{
 		
 		/// <summary>
-		/// Replaces AccountInfo with a new table of fixed settings; each key is added once, since
-		/// Hashtable.Add throws on a duplicate. GenerateShipRequest reads these entries by exact
-		/// key, so a renamed key here must be renamed at its lookup too.
+		/// Replaces AccountInfo with a new table of settings; each key is added once, since
+		/// Hashtable.Add throws on a duplicate. Every entry starts from the built-in value given
+		/// here, and an app setting named FedEx followed by the key, such as FedExAccountNumber,
+		/// replaces it when present. GenerateShipRequest reads these entries by exact key, so a
+		/// renamed key here must be renamed at its lookup and in the configuration too.
 		/// </summary>
 		public FedExShip()
 		{
 			AccountInfo = new Hashtable();
-			AccountInfo.Add("CustomerTraditionalIdentifer","OBROTIX");
-			AccountInfo.Add("AccountNumber","YOUR_FEDEX_ACCOUNT_NUMBER");
-			AccountInfo.Add("MeterNumber","YOUR_FEDEX_METER_NUMBER");
-			AccountInfo.Add("CarrierCode","FDXG");
-			AccountInfo.Add("DropoffType","REGULARPICKUP");
-			AccountInfo.Add("Service","FEDEXGROUND");
-			AccountInfo.Add("Packaging","YOURPACKAGING");
-			AccountInfo.Add("WeightUnits","LBS");
-			AccountInfo.Add("CurrencyCode","USD");
-			AccountInfo.Add("PersonName","Alex");
-			AccountInfo.Add("CompanyName","OBROTIX");
-			AccountInfo.Add("PhoneNumber","2125550100");
-			AccountInfo.Add("Line1","OBROTIX Line1");
-			AccountInfo.Add("Line2","OBROTIX Line1");
-			AccountInfo.Add("City","OBROTIX Line1");
-			AccountInfo.Add("StateOrProvinceCode","TX");
-			AccountInfo.Add("PostalCode","00000");
-			AccountInfo.Add("CountryCode","US");
-			AccountInfo.Add("Units","IN");
-			AccountInfo.Add("ImageType","PNG");
+			AddSetting("CustomerTraditionalIdentifer","OBROTIX");
+			AddSetting("AccountNumber","YOUR_FEDEX_ACCOUNT_NUMBER");
+			AddSetting("MeterNumber","YOUR_FEDEX_METER_NUMBER");
+			AddSetting("CarrierCode","FDXG");
+			AddSetting("DropoffType","REGULARPICKUP");
+			AddSetting("Service","FEDEXGROUND");
+			AddSetting("Packaging","YOURPACKAGING");
+			AddSetting("WeightUnits","LBS");
+			AddSetting("CurrencyCode","USD");
+			AddSetting("PersonName","Alex");
+			AddSetting("CompanyName","OBROTIX");
+			AddSetting("PhoneNumber","2125550100");
+			AddSetting("Line1","OBROTIX Line1");
+			AddSetting("Line2","OBROTIX Line1");
+			AddSetting("City","OBROTIX Line1");
+			AddSetting("StateOrProvinceCode","TX");
+			AddSetting("PostalCode","00000");
+			AddSetting("CountryCode","US");
+			AddSetting("Units","IN");
+			AddSetting("ImageType","PNG");
+			AddSetting("LabelType","2DCOMMON");
 		}
 		/// <summary>
 		/// Builds the request tree in memory; elements appear in the output in the order of the
@@ -411,8 +415,8 @@
 			node1.AppendChild(childNode38);
             //Label type
 			XmlElement childNode39 = xmlDoc.CreateElement("Type");
-			// The label type is fixed here, while the image type comes from AccountInfo.
-			childNode39.InnerText = "2DCOMMON";
+			// The label type and the image type both come from AccountInfo.
+			childNode39.InnerText = AccountInfo["LabelType"].ToString();
 			childNode38.AppendChild(childNode39);
 
 			//Image Type
@@ -479,10 +483,10 @@
 		/// <returns></returns>
 		public override string SendShipping(byte[] requestData) 
 		{
-			// The gateway address comes from the FedExGatewayUrl app setting, and the built-in
-			// address is used only when that key is absent. It is assigned before delegating to
-			// the base send.
-			url=System.Configuration.ConfigurationManager.AppSettings["FedExGatewayUrl"] ?? "https://gatewaybeta.fedex.com:443/GatewayDC";
+			// The gateway address comes from the FedExGatewayUrl app setting, read the same way
+			// as the account settings, and the built-in address is used only when that key is
+			// absent. It is assigned before delegating to the base send.
+			url=ReadSetting("GatewayUrl","https://gatewaybeta.fedex.com:443/GatewayDC");
 			return base.SendShipping(requestData);
 		}
 
@@ -559,5 +563,29 @@
 			return trackingNumber;
 		}
 
+		/// <summary>
+		/// Prefix put before a setting's key to form the name of the app setting that overrides it.
+		/// </summary>
+		private const string SettingPrefix = "FedEx";
+
+		/// <summary>
+		/// Adds one AccountInfo entry, taking its value from the app settings when configured and
+		/// from the built-in value otherwise.
+		/// </summary>
+		private void AddSetting(string key, string builtInValue)
+		{
+			AccountInfo.Add(key, ReadSetting(key, builtInValue));
+		}
+
+		/// <summary>
+		/// Returns the app setting named by the prefix followed by the key, or the built-in value
+		/// when that setting is absent. A setting that is present but empty is returned as it is,
+		/// matching how the gateway address has always been read.
+		/// </summary>
+		private static string ReadSetting(string key, string builtInValue)
+		{
+			return System.Configuration.ConfigurationManager.AppSettings[SettingPrefix + key] ?? builtInValue;
+		}
+
 	}
 }
